Saving an expert from this dialog sends the same lookup query to the database twice, and then throws away and rebuilds the id parameter it already has. Each save should make a single lookup round trip and reuse the prepared @id. Inserts, updates and messages must not change.

In SaveBtnClick, the lookup command is set up with "select ExpertID from Experts where ExpertID=@id" and @id bound to code.Text. The line that computes rez calls com.ExecuteScalar() once for the DBNull test and, when that test fails, calls it again for Convert.ToInt32. For an existing expert, or a missing one where the first call returns null, that is two identical round trips to Firebird. After that, the save branch calls com.Parameters.Clear() and re-adds @id with the same code.Text before attaching the four other values. That creates and binds a parameter the command already has.

The fix for the lookup is to run ExecuteScalar once, keep the result in a local, and apply the existing DBNull check and Convert.ToInt32 to that local. For the save, I drop the Clear and the repeated @id, keep the lookup's @id on the reused command, and add only @fullName, @speciality, @editingDate and @fromTfoms. I am not switching @id to the parsed codeValue. That would change what is sent to the server, and the task only asks for fewer round trips and reuse of the prepared @id. I also keep the insert-or-update split based on rez, because merging them into one statement would change the SQL the program depends on.

Edge cases stay as they are. A missing row gives null, which is not DBNull, so Convert.ToInt32(null) returns 0 and the insert runs. A DBNull result also gives 0. The non-numeric check on code.Text still happens before the lookup. One more benefit is that rez now comes from a single read. Before, a row could be inserted or deleted between the two calls, and rez could reflect a different state than the DBNull test saw. The comments about the null case and about clearing parameters need rewording to match the new code. A test should confirm that one save issues exactly one select, and that both the insert and update statements still receive all five named parameters.

Example: code "123" matches an existing expert. Today the save makes two selects, both returning 123, then clears the parameters, rebuilds all five and runs the update. With the change it makes one select returning 123 and runs the same update with the same five values. For code "555" with no row, today there are two selects returning null, rez is 0 and the insert runs. Afterwards there is one select, rez is 0 and the same insert runs.

@@ -81,16 +81,16 @@
                 DbCommand com = worker.CreateCommand();
                 com.CommandText = "select ExpertID from Experts where ExpertID=@id";
                 AddParameter(com, "@id", code.Text);
-                // With no matching expert, ExecuteScalar returns null and Convert.ToInt32(null)
-                // gives 0, so a missing row also leaves rez at 0 and leads to the insert.
-                int rez = com.ExecuteScalar() is DBNull ? 0 : Convert.ToInt32(com.ExecuteScalar());
+                // The lookup runs once and its result is reused. With no matching expert,
+                // ExecuteScalar returns null and Convert.ToInt32(null) gives 0, so a missing row
+                // also leaves rez at 0 and leads to the insert.
+                object found = com.ExecuteScalar();
+                int rez = found is DBNull ? 0 : Convert.ToInt32(found);
                 // A non-numeric code is rejected before the lookup.
                 if (rez == codeValue || rez == 0)
                 {
-                    // Clearing removes the lookup's @id from the reused command before all five
-                    // save parameters are attached.
-                    com.Parameters.Clear();
-                    AddParameter(com, "@id", code.Text);
+                    // The lookup's @id already holds code.Text, so the reused command keeps it and
+                    // only the four remaining save parameters are attached.
                     AddParameter(com, "@fullName", fio.Text);
                     AddParameter(com, "@speciality", spec.Text);
                     // The local clock at save time is written on both insert and update, so
